The connection wrapper costs more than it should on the calls that merely pass through it. Reading the connection state takes extra calls that can never be inlined, every start and stop builds a second task around the one the inner service already returned, and every bandwidth limit notification goes through asynchronous setup even when nothing has to be stopped. Make these paths as thin as possible. Callers must see no difference: same results, failures still delivered through the returned task, a start still refused at the full bandwidth limit, and an active connection still stopped when that limit is reached.

This class sits between its callers and an inner connection service, and most of what it does is forwarding. It should therefore add next to nothing to a call. Today it adds something in three places: the state read, the two task-returning methods, and the bandwidth limit handler. Each cost is small, but none of them buys anything, and they are paid on every pass.

The state read is the simplest case. State calls the private DecoratedService property, which returns m_connectionService, and only then asks the service for its state. Both getters carry MethodImplOptions.NoInlining, so the JIT may not fold either of them away. One read is therefore a call to State, a call to DecoratedService and finally the interface call that does the work. Only the last one is needed.

I could take the attribute off the two private properties and leave them in place, trusting the JIT to inline them. I prefer to drop the properties and use the fields directly. They only return a readonly field, with no check and no lazy creation, so they hide nothing. Being private, they can go without affecting other code. State loses its attribute too, so it becomes a candidate for inlining wherever the caller holds the concrete type; through the interface it stays a normal call, but a shorter one.

Dropping the properties touches the places that subscribe and unsubscribe. The constructor and Dispose then go through m_connectionService and m_bandwidthService, with the same handlers and in the same order. Those lines are not hot; they change only because the names they use disappear. The constructor assigns both fields before it subscribes, so the direct access is safe there.

Start and Stop are the more interesting part. Both are async methods whose last act is to await the inner service's task with ConfigureAwait(false) and return the value. When the inner task is still pending, the wrapper has to keep its own state machine alive, register a continuation and complete a second task later with the same result. For a connection attempt, which is probably pending in almost every case, that is the normal path. Handing out the inner task directly gives the caller the same answer with none of that.

Take a Stop call whose inner task is pending and later completes with true. Under the present lines the caller holds a task made by the wrapper, and when the inner one finishes, a continuation runs first and then completes the outer task with true. Under the new lines the caller holds the inner task itself, and it yields true as soon as the service completes it. Nothing is lost with ConfigureAwait(false): it only governs where the wrapper's own remainder runs, and there is no longer a remainder. The caller's own await still decides where the caller resumes.

The trap in removing async is exceptions. An async method never throws at the call itself; whatever goes wrong in its body ends up in the returned task. If the inner Start throws an InvalidOperationException before it returns a task, the caller today gets a faulted task. A bare return of the inner call would let that exception escape at the call site, which breaks code that stores the task and awaits it later. The same goes for reading BandwidthLimitState at the top of Start. So both methods keep a try around the whole body and turn a synchronous failure into a task.

That conversion has one more detail. When an async method ends with an OperationCanceledException, its task is canceled, not faulted. A TaskCompletionSource with SetException would make it faulted, and a caller checking IsCanceled would notice. AsyncTaskMethodBuilder is what async methods use for this, and its SetException makes exactly that distinction, so the small helper CreateFailedTask relies on it. With an InvalidOperationException the result is faulted, with an OperationCanceledException it is canceled, both as before. The helper runs only on failure, so it costs the normal path nothing.

Two corners remain where the returned task is not literally identical. If an inner task holds several exceptions, the wrapper's task today carries only the first, because await rethrows only that one; the inner task carries them all. Awaiting gives the first in both cases. And if the inner service returned null in place of a task, the failure would surface when the caller awaits it and no longer inside a wrapper task. That would already be a broken service, and I do not think it deserves a check on every call.

The refusal in Start has to stay exactly as it is in effect. When BandwidthLimitState equals Reached100Limit, the method logs its information message, does not touch the inner service and answers NotConnected. Without async I need a completed task for that answer. The value never varies, so one shared NotConnectedTask serves every refused start. A completed task is immutable for practical purposes, so sharing it between callers is harmless. For any other limit state the call goes straight on to the inner Start with the same location and reason.

The third place is HandleBandwidthLimitStateChanged. It is async void, so each notification creates a builder and, if a synchronization context is current, tells that context that an operation has started and then that it has completed. All of this except the notice of completion happens before the handler even knows whether the value matters. For a value other than Reached100Limit it traces the value, finds the condition false and ends, and the asynchronous setup has served no purpose.

I split it at that comparison. The handler becomes an ordinary method that traces and compares e.Value; only Reached100Limit leads into StopActiveConnection, which stays async void and keeps the check for Connected or Connecting. For any other value, the new handler traces, compares and returns. For Reached100Limit with the state Connecting, it goes on into the stop branch as today. For Reached100Limit in a state that is neither Connected nor Connecting, it enters the second method and leaves again without stopping anything.

I put the state check in the async method on purpose and not in the synchronous handler. If the state getter threw, an async void method would report that through the synchronization context or the thread pool, while a plain handler would throw it back into whoever raised the event. Keeping it where it is leaves that unchanged. I also leave the two reads of State alone: merging them into one would save a little only on a rare path, and would change the outcome if the state moved between the reads.

Tests should pin down the contract more than the speed. With the limit not reached, Start and Stop should return the very task instance the inner service gave them. An inner call that throws synchronously should yield a faulted task without throwing at the call, and an OperationCanceledException should yield a canceled one. At Reached100Limit, Start should give NotConnected without calling the inner service. Finally, a limit notification should lead to a stop when the state is Connected or Connecting, and to none for other states or other limit values.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly ILogger Logger;
 
+        /// <summary>
+        /// The completed task shared by all starts that are refused because of the bandwidth limit.
+        /// </summary>
+        private static readonly Task<ConnectionAttemptResult> NotConnectedTask = Task.FromResult(ConnectionAttemptResult.NotConnected);
+
         private ValueEventHandler<ConnectionState> m_stateChanged;
         private readonly IConnectionService m_connectionService;
         private readonly IBandwidthService m_bandwidthService;
@@ -63,10 +68,10 @@
 
             // Subscribing here means the decorated services keep this instance reachable until
             // Dispose unsubscribes it.
-            this.DecoratedService.StateChanged += this.HandleConnectionStateChanged;
+            this.m_connectionService.StateChanged += this.HandleConnectionStateChanged;
             // Also listens to the bandwidth service, so a limit reached while connected or
             // connecting can end the connection.
-            this.BandwidthService.BandwidthLimitStateChanged += this.HandleBandwidthLimitStateChanged;
+            this.m_bandwidthService.BandwidthLimitStateChanged += this.HandleBandwidthLimitStateChanged;
         }
 
         /// <summary>
@@ -115,36 +120,9 @@
         /// <value>The state of the connection.</value>
         public ConnectionState State
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.DecoratedService.State;
-            }
-        }
-
-        /// <summary>
-        /// Gets the decorated service.
-        /// </summary>
-        /// <value>The decorated service.</value>
-        private IConnectionService DecoratedService
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_connectionService;
-            }
-        }
-
-        /// <summary>
-        /// Gets the bandwidth service.
-        /// </summary>
-        /// <value>The bandwidth service.</value>
-        private IBandwidthService BandwidthService
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_bandwidthService;
+                return this.m_connectionService.State;
             }
         }
 
@@ -155,18 +133,27 @@
         /// <param name="reason">The reason for this connection.</param>
         /// <returns>Returns the result of the connection attempt.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<ConnectionAttemptResult> Start(VpnLocation location, string reason)
-        {
-            // Once the full allowance is used, the decorated service is never asked to connect and
-            // the caller gets NotConnected.
-            if (this.BandwidthService.BandwidthLimitState == Bandwidth.BandwidthLimitState.Reached100Limit)
-            {
-                Logger.Info(CultureInfo.InvariantCulture, "{0} - Bandwidth reached 100% of limit. Not connecting.", "[Start]");
-                return ConnectionAttemptResult.NotConnected;
-            }
-            // ConfigureAwait(false) means the rest of this method is not sent back to the caller's
-            // synchronization context.
-            return await this.DecoratedService.Start(location, reason).ConfigureAwait(false);
+        public Task<ConnectionAttemptResult> Start(VpnLocation location, string reason)
+        {
+            // The task of the decorated service is handed out as it is, because awaiting it here
+            // would only wrap it in a second task. The catch keeps every failure inside the
+            // returned task, so nothing is thrown at the call itself.
+            try
+            {
+                // Once the full allowance is used, the decorated service is never asked to connect
+                // and the caller gets NotConnected.
+                if (this.m_bandwidthService.BandwidthLimitState == Bandwidth.BandwidthLimitState.Reached100Limit)
+                {
+                    Logger.Info(CultureInfo.InvariantCulture, "{0} - Bandwidth reached 100% of limit. Not connecting.", "[Start]");
+                    return NotConnectedTask;
+                }
+
+                return this.m_connectionService.Start(location, reason);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailedTask<ConnectionAttemptResult>(ex);
+            }
         }
 
         /// <summary>
@@ -175,9 +162,33 @@
         /// <param name="reason">The reason for disconnecting.</param>
         /// <returns>Returns a task, which completes when the disconnection did.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<bool> Stop(string reason)
-        {
-            return await this.DecoratedService.Stop(reason).ConfigureAwait(false);
+        public Task<bool> Stop(string reason)
+        {
+            // Passes the decorated service's task through, the same way as Start does.
+            try
+            {
+                return this.m_connectionService.Stop(reason);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailedTask<bool>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a task that has ended with the given exception.
+        /// </summary>
+        /// <typeparam name="T">The result type of the task.</typeparam>
+        /// <param name="exception">The exception that ended the operation.</param>
+        /// <returns>Returns a task in the state an async method leaves when it throws.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Task<T> CreateFailedTask<T>(Exception exception)
+        {
+            // The builder marks the task as canceled for an OperationCanceledException and as
+            // faulted for everything else, just as it does for an async method.
+            var builder = AsyncTaskMethodBuilder<T>.Create();
+            builder.SetException(exception);
+            return builder.Task;
         }
 
         /// <summary>
@@ -200,14 +211,26 @@
         /// <param name="sender">The source.</param>
         /// <param name="e">The new bandwidth state.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private async void HandleBandwidthLimitStateChanged(object sender, ValueEventArgs<BandwidthLimitState> e)
+        private void HandleBandwidthLimitStateChanged(object sender, ValueEventArgs<BandwidthLimitState> e)
         {
             Logger.Trace(CultureInfo.InvariantCulture, "{0} - {1}: {2}", "[195399392]", "Value", e.Value);
+            // Every other limit state ends here, before any asynchronous work is set up.
+            if (e.Value == BandwidthLimitState.Reached100Limit)
+            {
+                this.StopActiveConnection();
+            }
+        }
+
+        /// <summary>
+        /// Stops the connection after the bandwidth limit was reached, if there is one to stop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void StopActiveConnection()
+        {
             // Only an active or starting connection is stopped. Any other state is left alone when
             // the limit is reached.
-            if (e.Value == BandwidthLimitState.Reached100Limit &&
-                (this.State == ConnectionState.Connected ||
-                 this.State == ConnectionState.Connecting))
+            if (this.State == ConnectionState.Connected ||
+                this.State == ConnectionState.Connecting)
             {
                 try
                 {
@@ -232,8 +255,8 @@
         public void Dispose()
         {
             // Dispose only detaches the handlers. It does not call Dispose on either service.
-            this.DecoratedService.StateChanged -= this.HandleConnectionStateChanged;
-            this.BandwidthService.BandwidthLimitStateChanged -= this.HandleBandwidthLimitStateChanged;
+            this.m_connectionService.StateChanged -= this.HandleConnectionStateChanged;
+            this.m_bandwidthService.BandwidthLimitStateChanged -= this.HandleBandwidthLimitStateChanged;
         }
     }
 }
